The hit-and-run actor can end up tied to a target that is not really usable. When no target lies ahead as the actor starts flying to one, moveToTarget falls straight through to idle and the actor waits there with no target. A target that gets deactivated or destroyed while the actor flies to it is still followed, and during the fly-down it can even throw. The random pick among nearby targets can also choose one that is behind the search point or too close. The actor should only ever head for a present target that lies properly ahead.

The state machine hands the actor from one target to the next, and the target it holds in moveToTarget is chosen at one moment and then trusted for many frames. Three places rely on that trust without checking it again, and the search itself can hand back a target that breaks its own rules. I want one consistent idea of what a usable target is, applied in each place.

Take the move-to-target state first. Its setup stores the timestamp, takes a start position and calls RecalculatePathSpline. When GetClosestAvailableTargetPos finds nothing, RecalculatePathSpline builds no spline and leaves actorStateDuration as it was. On the way in from startup that value is still the initial -1, and SetActorState does not touch it. So on the next frame num is at least 0, which is greater than or equal to -1, and the state goes to idle with moveToTarget null. Idle then turns on the collider wherever the actor happens to be, skips the ground raycast and the slide onto the target, and shows the marker for an actor that is sitting nowhere useful. That is the wrong result for a level that has no target in range yet.

The fix is to treat "no target" as "not started yet". The flyby states already work this way: they leave the timestamp alone and search again each frame until a target appears. I make RecalculatePathSpline return whether it found a present target and built a spline. The move-to-target setup then stores the timestamp only after a successful search. If nothing is found it returns with the timestamp still -1, so the search repeats next frame and the animation, trail and flying sound start only once there is something to fly to. Moving the timestamp assignment below the spline call is safe, because RecalculatePathSpline reads actorStateStartPos and the target, not the timestamp.

The second gap is a target that disappears while the actor is flying to it, for example when the chunk it sits on is recycled. The spline still leads to where the target was, and the actor settles into idle there. In the running part of move-to-target I check the target every frame before the duration check. If it is gone, SetActorState(ActorState.moveToTarget) restarts the state, and its setup searches again from GetNiceActorStartPos, so from the actor's current position or the airplane's z, whichever is further ahead. The new path probably starts at the actor, because CreateMoveToTargetNodes is handed only the target transform and most likely reads the actor for the first node. I still need to confirm that in the pigeon subclass. The rotation blend restarts from stateIdle_StartRotation, and I accept that small turn.

The fly-down state is the riskiest. Its first line computes a distance from moveToTarget.transform every frame, and it does so before any of the state's own setup. If the target has been destroyed in the meantime, that access throws. Now the handler checks the target first. If the target is gone and a replacement exists ahead of the airplane, the replacement becomes the target. If the fly-down was already running, meaning the timestamp is not -1, the state restarts so the escape spline is rebuilt toward the new target. If there is no replacement and the fly-down was running, the actor moves to moveOutScreen. That state flies it off along the normal escape path, and the flyby logic already waits there until a target appears and then returns to spawnAtTarget. If the state was still only waiting for the airplane to come within actorSpawnRadius, it just keeps waiting.

I considered letting fly-down fall back to idle on the spot instead. That would leave the actor hanging mid-air with the collider on, which is the same fault as in move-to-target. Reusing moveOutScreen keeps all the "wait for a target off screen" behaviour in one place.

For the presence check I deliberately do not reuse the "ahead by more than clearZRange" rule. During fly-down the airplane is by design within actorSpawnRadius of the target, so the z gap between them may be smaller than clearZRange, which comes from GlobalGameplaySettings. A check that included clearZRange could throw away a perfectly good target exactly when the actor is about to land. So there are two small predicates. One says a target still exists, is of this mission type and is active in the hierarchy, and it relies on Unity's null comparison to report destroyed objects. The other adds the z rule, so the target lies strictly ahead of the start position and further than clearZRange. The first guards targets that are already held. The second defines what the search may return.

That brings me to the search. The first loop in GetClosestAvailableTargetPos checks type, activeInHierarchy, position.z > startPos.z and distance > clearZRange. The blob loop after it checks only the type and whether the z lies within blobZRange of the nearest target. So the random pick can land on a target that fails every rule the first loop enforced. It can be behind startPos, closer than clearZRange, or inactive. The doc comment already promises that the method returns null when no active target lies more than clearZRange ahead, which implies the result always meets those conditions. Today the blob breaks that promise.

A concrete case shows the difference. Take startPos at z 0, clearZRange 20 and blobZRange 10, with targets at z 18 and z 25. The first loop picks 25, since 18 fails the clearZRange test. Today the blob collects both 25 and 18, because |18 − 25| is 7 and within 10, so about half the time the actor is sent to the target at 18. That one is within the minimal distance the settings ask for. Under the new lines the blob filters with the same rule, only 25 is collected, and 25 is returned. A second case has startPos at z 100, clearZRange 0 and blobZRange 10, with targets at z 105 and z 96. Today 96 can be picked even though it lies behind the start. After the change it cannot.

Rewriting the first loop to use the same predicate keeps the two loops in step. Because the predicate already guarantees that the z difference is positive, the Mathf.Abs in that loop becomes a plain subtraction, and the result is the same. The nearest target always passes the blob filter, since its own z difference is 0, so the list is never empty and GetElementByRange sees what it saw before in the common case.

RecalculatePathSpline also sets moveToSpline to null after destroying it. Without that, a failed search would leave a reference to a destroyed spline. Unity's overload would mostly hide it, but with the new retry loop the method can run many frames in a row, and a plain null keeps the first check in the method honest. Its doc comment and the comments in move-to-target and in the search now describe the return value and the retry, so that no comment becomes false.

Nothing visible to other code changes. GetClosestAvailableTargetPos keeps its public signature, and the pigeon subclass overrides only CreateMoveToTargetNodes, RecalculateEscapeSpline and MoveActorOverPath, none of which are touched. While no target exists, move-to-target now costs one FindObjectsOfType per frame, which is what the flyby wait already does.

A test should pin several things down. Starting with no targets keeps the state at moveToTarget with the timestamp at -1 and the collider off, and adding a target later leads to a normal flight and idle. Deactivating the target halfway through moveToTarget makes the actor head for the next one instead of idling. Destroying the target during spawnAtTarget does not throw, and it ends in moveOutScreen when there is no replacement. The blob case with targets at 18 and 25 returns only 25.

@@ -386,15 +386,26 @@
 	{
 		if (actorStateStartTimestamp == -1f)
 		{
-			actorStateStartTimestamp = globalGameTime;
 			actorStateStartPos = GetNiceActorStartPos();
 			// Picks the target and sets actorStateDuration, so it must run before any elapsed-time
-			// check uses that duration.
-			RecalculatePathSpline();
+			// check uses that duration. While no target lies ahead the timestamp stays -1, so the
+			// search repeats next frame instead of ending in idle with no target.
+			if (!RecalculatePathSpline())
+			{
+				return;
+			}
+			actorStateStartTimestamp = globalGameTime;
 			AnimationHelper.SetWrapModeByPartialName(actorAnimation, "_FlyTulip", WrapMode.Loop);
 			AnimationHelper.CrossfadeAnimationByPartialName(actorAnimation, "_FlyTulip", 1f, stateMoveToTarget_AnimBlend, PlayMode.StopAll);
 			SetActorTrailParticles(true);
 			AudioManager.Instance.Play(AudioChannelIDX.GameSceneFX, "PigeonFlying");
+			return;
+		}
+		if (!IsTargetPresent(moveToTarget))
+		{
+			// The target was deactivated or destroyed on the way, so the state starts over and
+			// searches again from the actor's current position.
+			SetActorState(ActorState.moveToTarget);
 			return;
 		}
 		float num = globalGameTime - actorStateStartTimestamp;
@@ -463,6 +474,35 @@
 
 	private void HandleActorState_FlyDownToTarget(float globalGameTime, float deltaGameTime)
 	{
+		// The chosen target can be deactivated or destroyed before the actor lands on it. The
+		// closest target ahead then replaces it. A fly-down already under way starts over towards
+		// the replacement, or flies out of the screen if there is none; a state still waiting for
+		// the airplane keeps waiting.
+		if (!IsTargetPresent(moveToTarget))
+		{
+			HitAndRunTarget replacement = GetClosestAvailableTargetPos(playerAirplane.transform.position);
+			bool isFlyingDown = actorStateStartTimestamp != -1f;
+			if (replacement != null)
+			{
+				moveToTarget = replacement;
+			}
+			if (isFlyingDown)
+			{
+				if (replacement != null)
+				{
+					SetActorState(ActorState.spawnAtTarget);
+				}
+				else
+				{
+					SetActorState(ActorState.moveOutScreen);
+				}
+				return;
+			}
+			if (replacement == null)
+			{
+				return;
+			}
+		}
 		// Each frame a target more than 100 units from the airplane is swapped for the closest one
 		// ahead, if there is one.
 		float num = Vector3.Distance(playerAirplane.transform.position, moveToTarget.transform.position);
@@ -568,33 +608,37 @@
 
 	/// <summary>
 	/// The old spline object is destroyed first. isCustomTarget keeps the current moveToTarget
-	/// instead of searching from actorStateStartPos.
-	/// </summary>
-	private void RecalculatePathSpline(bool isCustomTarget = false)
+	/// instead of searching from actorStateStartPos. Returns false, leaving no spline and
+	/// actorStateDuration unchanged, when there is no present target to fly to.
+	/// </summary>
+	private bool RecalculatePathSpline(bool isCustomTarget = false)
 	{
 		if (moveToSpline != null)
 		{
 			Object.Destroy(moveToSpline.gameObject);
+			moveToSpline = null;
 		}
 		if (!isCustomTarget)
 		{
 			moveToTarget = GetClosestAvailableTargetPos(actorStateStartPos);
 		}
-		if (!(moveToTarget == null))
-		{
-			moveToSpline = SplineHelper.CreateSpline(CreateMoveToTargetNodes(moveToTarget.transform), splineMode, null);
-			Vector3 positionOnSpline = moveToSpline.GetPositionOnSpline(0f);
-			Vector3 positionOnSpline2 = moveToSpline.GetPositionOnSpline(1f);
-			// Duration is the z span divided by forward velocity, minus the headstart. A span of
-			// 100 at velocity 50 gives 2 − 1 = 1 s; a span of 60 gives 0.2, which is raised to 1 s
-			// with a warning.
-			actorStateDuration = Mathf.Abs(positionOnSpline2.z - positionOnSpline.z) / GlobalGameplaySettings.Values.AirplaneMovement.forwardVelocity - moveToTargetHeadstart;
-			if (actorStateDuration < 1f)
-			{
-				Jets.LogWarning("UpdateMoveToPath Error: Next position is just to close! " + actorStateDuration, moveToTarget);
-				actorStateDuration = 1f;
-			}
-		}
+		if (!IsTargetPresent(moveToTarget))
+		{
+			return false;
+		}
+		moveToSpline = SplineHelper.CreateSpline(CreateMoveToTargetNodes(moveToTarget.transform), splineMode, null);
+		Vector3 positionOnSpline = moveToSpline.GetPositionOnSpline(0f);
+		Vector3 positionOnSpline2 = moveToSpline.GetPositionOnSpline(1f);
+		// Duration is the z span divided by forward velocity, minus the headstart. A span of
+		// 100 at velocity 50 gives 2 − 1 = 1 s; a span of 60 gives 0.2, which is raised to 1 s
+		// with a warning.
+		actorStateDuration = Mathf.Abs(positionOnSpline2.z - positionOnSpline.z) / GlobalGameplaySettings.Values.AirplaneMovement.forwardVelocity - moveToTargetHeadstart;
+		if (actorStateDuration < 1f)
+		{
+			Jets.LogWarning("UpdateMoveToPath Error: Next position is just to close! " + actorStateDuration, moveToTarget);
+			actorStateDuration = 1f;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -609,25 +653,22 @@
 		int num2 = array.Length;
 		while (--num2 > -1)
 		{
-			if (array[num2].type != missionType || !array[num2].gameObject.activeInHierarchy)
+			// Only active targets strictly ahead by more than clearZRange count. With startPos z 0
+			// and clearZRange 20, targets at z 10, 25 and 40 give 25.
+			if (!IsTargetAhead(array[num2], startPos))
 			{
 				continue;
 			}
-			Vector3 position = array[num2].transform.position;
-			// Only targets strictly ahead count. With startPos z 0 and clearZRange 20, targets at
-			// z 10, 25 and 40 give 25.
-			if (position.z > startPos.z)
-			{
-				float num3 = Mathf.Abs(position.z - startPos.z);
-				if (num3 < num && num3 > clearZRange)
-				{
-					hitAndRunTarget = array[num2];
-					num = num3;
-				}
-			}
-		}
-		// Gathers targets of this type whose z is within blobZRange of the nearest, then picks one
-		// of them using a random value from 0 to 1.
+			float num3 = array[num2].transform.position.z - startPos.z;
+			if (num3 < num)
+			{
+				hitAndRunTarget = array[num2];
+				num = num3;
+			}
+		}
+		// Gathers targets that pass the same rule and whose z is within blobZRange of the nearest,
+		// then picks one of them using a random value from 0 to 1. The nearest always qualifies,
+		// so the list is never empty.
 		if (blobZRange > 0f && hitAndRunTarget != null)
 		{
 			Vector3 position2 = hitAndRunTarget.transform.position;
@@ -635,7 +676,7 @@
 			num2 = array.Length;
 			while (--num2 > -1)
 			{
-				if (array[num2].type == missionType && Mathf.Abs(array[num2].transform.position.z - position2.z) <= blobZRange)
+				if (IsTargetAhead(array[num2], startPos) && Mathf.Abs(array[num2].transform.position.z - position2.z) <= blobZRange)
 				{
 					list.Add(array[num2]);
 				}
@@ -643,6 +684,29 @@
 			hitAndRunTarget = CollectionExtention.GetElementByRange(list, Random.Range(0f, 1f));
 		}
 		return hitAndRunTarget;
+	}
+
+	/// <summary>
+	/// True while the target still exists, belongs to this mission type and is active in the
+	/// hierarchy. Used for a target already chosen, so it does not care how far ahead it is.
+	/// </summary>
+	private bool IsTargetPresent(HitAndRunTarget target)
+	{
+		return target != null && target.type == missionType && target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True for a present target that lies strictly ahead of startPos in z by more than
+	/// clearZRange; only such targets may be picked by the search.
+	/// </summary>
+	private bool IsTargetAhead(HitAndRunTarget target, Vector3 startPos)
+	{
+		if (!IsTargetPresent(target))
+		{
+			return false;
+		}
+		float zDistance = target.transform.position.z - startPos.z;
+		return zDistance > 0f && zDistance > clearZRange;
 	}
 
 	private void SetActorTrailParticles(bool state)
